Notices can only be marked read one at a time through Open, which also launches each notice's link. Users with a backlog need a single action that marks every listed notice read, clears the popped cards and updates the badge, without opening any links.

Today the only way a notice reaches the read set is Open. Open adds one id, saves the set through Settings.SetSet, closes that notice's cards, opens its link when ServerInfo.IsOurUrl accepts it, re-renders the board and raises Changed. Clearing a backlog of notices this way therefore saves once per notice and launches a browser for every linked notice. Open does not clear the group card either, because that card has a null item and Open on a null item only shows the board. So there is no cheap way to bring UnreadCount to zero.

I will add a MarkAllRead method beside Open. It adds every id in Items to read and remembers whether any Add returned true. If nothing was new it returns at once, without saving and without raising Changed. Otherwise it saves once, closes every open card, re-renders the board and raises Changed. I considered calling Open in a loop instead. That would bring back exactly the per-notice saves and the link launches this method is meant to avoid, so I am not doing it. I am also not reusing CloseAll, because CloseAll closes the board, and the board is probably where this action will be triggered from.

All cards close, not only those whose Item matches an id. Every card, including the group card and sticky ones, announces something that is now read. The loop works on a copy of cards, because each Close removes its card from the list through FormClosed. Open is left unchanged, and the header comment gains a sentence describing the new method.

Example: Items holds "a" (already read) and "b" and "c" (unread). UnreadCount is 2, and today getting it to 0 takes two Open calls, two saves and two possible link launches. After MarkAllRead, read holds a, b and c, UnreadCount is 0, there was one save, Changed fired once and Browser was never called. A second MarkAllRead finds no new ids and does nothing. A test should pin down all of these facts using the existing Browser stub and the Changed counter. It probably needs to reset the stored read set, because Settings persists between cases.

@@ -3,7 +3,8 @@
  * run; the read ids are loaded once from Settings and saved on each Open. Update replaces the
  * list, pops a card for each unread notice not yet popped, refreshes the board if it is open and
  * raises Changed. Open marks a notice read, closes its cards, opens its link only when
- * ServerInfo.IsOurUrl accepts it, and raises Changed too.
+ * ServerInfo.IsOurUrl accepts it, and raises Changed too. MarkAllRead marks every listed notice
+ * read with a single save, closes every open card and raises Changed, unless nothing was unread.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
             Changed?.Invoke();
         }
 
+        // تعليم كل الإشعارات كمقروءة دفعة واحدة دون فتح روابطها
+        public void MarkAllRead()
+        {
+            bool any = false;
+            foreach (NoticeItem item in Items) any |= read.Add(item.Id);
+            if (!any) return;
+            Settings.SetSet("Notices", "read", read);
+            // Copied for the same reason as in Open: FormClosed removes each card from cards.
+            foreach (NoticeCard card in cards.ToList()) card.Close();
+            RenderBoard();
+            Changed?.Invoke();
+        }
+
         public void ShowBoard()
         {
             if (board == null || board.IsDisposed) board = new NoticeBoardForm(this);
